Before the pirate king fight, a human player has to sit through the whole intro voice line every time. A player who has already faced the king only hears the repeat line, either over the intro in the announce case or alone before the fight. They have heard it before, but they still can't move on until it finishes. These repeat lines should be skippable with a click, a tap or the back key. First-time lines and the ready screen should still play out in full. A press that ended the previous step must not skip the intro by accident.

Today the action has three states. For an AI player it goes straight to Done. In the announce case, a human who has never faced the king gets the ready screen, and only OnCloseDialog ends it. A returning human hears "vo_bb_4chests_repeat" over the intro and stays in Announce. UpdateAnnounce finishes only once HasFacedKing is true and that clip has stopped playing. Without announce, the state is Bill. A first-timer gets the intro plus "vo_boss_first" or "vo_boss_others", depending on the stored attempt count. A returning player gets "vo_boss_repeat" only. UpdateBill finishes once none of the three boss lines is playing.

Nothing in OnUpdate reacts to the player. Apart from OnCloseDialog on the ready screen, the only way out of Announce or Bill is for the audio to end. The action is queued both from the game manager, with and without announce, and from the mini-games after a duel or treasure round. So a returning player can hear the same repeat line several times in one session, and the turn is held each time. That is the gap: the repeat lines were written for players who already know the setup, and those players are the ones who most want to move on.

I want skipping to apply only to those repeat lines. The first-time lines carry the setup, and the ready screen already has its own close path through OnCloseDialog. The rule is therefore simple: skipping is allowed exactly when the human player has already faced the king. That covers two branches of OnActivate. One is the announce branch that plays "vo_bb_4chests_repeat" and sets State.Announce. The other is the Bill branch that plays "vo_boss_repeat". I set a private skippable flag to true in those two places and nowhere else. The field defaults to false, so the AI path, the ready screen and both first-time lines keep today's behaviour without further code.

I considered a constructor parameter so each caller could decide. But GetInitParams returns playerID and announce, and the action is probably rebuilt from those two values elsewhere. Changing that array would touch how the action is recreated, so I keep the decision inside the action, derived from player state it already reads. I also considered putting the skip check inside UpdateAnnounce and UpdateBill. A single check at the top of OnUpdate is simpler: it covers both states, and the ready-screen case is already excluded because skippable is false there.

The check sits before the switch in OnUpdate. If skippable is true, the state is not yet Done, and a skip was requested, the state becomes Done. The switch then does nothing for Done, and OnUpdate returns true on that same frame. Nothing else about completion has to change. OnCompleted already hides the intro and stops all six voice clips, so a line cut short is silenced and the intro hidden the same way as when it ends naturally.

For input I use Unity's Input class. That needs a using UnityEngine directive, which the file does not have yet. MonoSingleton and AudioController already tie this code to the engine, so the import adds no new dependency to the program. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch-to-mouse simulation, probably a tap on mobile as well. Input.GetKeyDown(KeyCode.Escape) covers the Android back key and Escape on desktop. I put both behind a small private SkipRequested method, so the condition in OnUpdate reads as intent rather than as key codes.

One edge case matters. The press that completed the previous turn action, such as closing a mini-game result, may land on the same frame this action activates. GetMouseButtonDown stays true for that whole frame. If OnUpdate runs on the activation frame, that stale press would skip the intro before the player ever hears it. To prevent this, OnActivate records Time.frameCount in an activatedFrame field, and SkipRequested returns false while Time.frameCount is not past that value. Only a press on a later frame counts.

Take a returning human queued with announce true. Today "vo_bb_4chests_repeat" plays and the intro shows. Each OnUpdate calls UpdateAnnounce, and the action finishes only when the clip stops. With the new lines, skippable is true. A click on any frame after activation sets Done in that OnUpdate, returns true, and OnCompleted hides the intro and stops the clip. With no click, UpdateAnnounce behaves exactly as before.

Now take a first-time human queued with announce false while the "pirateKingAttempt" value is 0. The intro shows, "vo_boss_first" plays and the state is Bill. Skippable stays false, so clicks are ignored and UpdateBill waits for the line to end, as today. The same holds for "vo_boss_others" when the attempt count is above 0 but this player has not faced the king. That line is still new to them.

For an AI player, OnActivate sets Done and never sets skippable, so nothing changes. For the ready screen, the state sits in Announce, but skippable is false and HasFacedKing is false. OnCloseDialog therefore remains the only way out. The field comment on state says exactly that, and I extend it to mention that the skip stays off there, so the comment stays accurate.

The class summary describes when the action ends, and that description is now incomplete. I add a sentence saying that a player who has faced the king may cut a repeat line short with a click, tap or the back key, while first-time lines and the ready screen run to the end. I leave the existing "else if (!player.IsAI)" in the Bill branch as it is. It is redundant inside the outer human check, but tidying it serves a different purpose.

Callers see no change in signatures or init params. The only visible difference is that a returning human player's intro can end early on input. Every existing construction, with playerID and true or false, compiles and behaves as before when the player does nothing.

A test should pin down several points. A returning human in Announce finishes on a press made on a frame after activation, and OnCompleted runs. A press on the activation frame itself is ignored. A first-time human in Bill ignores presses until the boss line ends. The ready-screen path ignores presses and finishes only through OnCloseDialog. The AI path still finishes on its first update.

@@ -1,10 +1,14 @@
+using UnityEngine;
+
 /// <summary>
 /// Shows the pre-fight intro to a human player before the pirate king fight and holds the turn
 /// until it ends; for an AI player the action finishes at once. With announce set, a player who has
 /// never faced the king gets the ready screen, while a returning player hears a repeat line over
 /// the intro. Without announce, the intro plays with a first or later line chosen by the stored
-/// attempt count, and Bill waits until none of the three lines is playing. OnCompleted hides the
-/// intro and stops all six voice clips.
+/// attempt count, and Bill waits until none of the three lines is playing. A player who has already
+/// faced the king may cut a repeat line short with a click, tap or the back key; first-time lines
+/// and the ready screen always run to the end. OnCompleted hides the intro and stops all six voice
+/// clips.
 /// </summary>
 public class PirateKingReadyAction : TurnAction
 {
@@ -12,11 +16,21 @@
 
     /// <summary>
     /// Defaults to Announce, so the ready-screen path also sits in Announce. HasFacedKing is false
-    /// there, so only OnCloseDialog can end it.
+    /// there and the skip stays off, so only OnCloseDialog can end it.
     /// </summary>
     private State state;
     private int playerID;
     private bool announce;
+
+    /// <summary>
+    /// True only while a repeat line plays for a player who has already faced the king.
+    /// </summary>
+    private bool skippable;
+
+    /// <summary>
+    /// Frame on which the action activated; a press on that frame belongs to whatever came before.
+    /// </summary>
+    private int activatedFrame;
 
     #endregion
 
@@ -45,6 +59,8 @@
     {
         Player player = MonoSingleton<GamePlayManager>.Instance.Players[this.playerID];
 
+        this.activatedFrame = Time.frameCount;
+
         if (!player.IsAI)
         {
             if (this.announce)
@@ -59,6 +75,7 @@
                     MonoSingleton<PirateKingIntro>.Instance.Show(null);
 
                     this.state = State.Announce;
+                    this.skippable = true;
                 }
             }
             else
@@ -80,6 +97,7 @@
                 else if (!player.IsAI)
                 {
                     AudioController.Play("vo_boss_repeat");
+                    this.skippable = true;
                 }
 
                 this.state = State.Bill;
@@ -93,6 +111,11 @@
 
     protected override bool OnUpdate()
     {
+        if (this.skippable && this.state != State.Done && SkipRequested())
+        {
+            this.state = State.Done;
+        }
+
         switch (this.state)
         {
             case State.Announce:
@@ -120,6 +143,20 @@
         {
             this.state = State.Done;
         }
+    }
+
+    /// <summary>
+    /// True when the player clicks, taps or presses the back key on a frame after activation.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        // Ignore the press that may have finished the previous action on this same frame.
+        if (Time.frameCount <= this.activatedFrame)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
     }
 
     private void OnCloseDialog()
